Every property that a block definition can carry is read with its own TryGetValue block and out variable. Initialize repeats this pattern five times. The "TileEntity" key is spelled out in both chunk hooks, and both hooks build the same local chunk position by hand. Subclasses such as doors and pickups have no shared way to read their own properties, so each new property copies the pattern again. I want one path for looking up and parsing definition properties, and one for the tile entity they name. Every block must load and behave exactly as it does now.

Initialize reads five keys from Properties.Values. Material falls back to "air" and indexes BlockMaterial.materials. TurnsInto looks up a block in list by name and takes its blockID. Mass, Light and Tags are each parsed with int.Parse, byte.Parse and Enum.Parse<BlockTags>. Each of these uses the same shape: declare or reuse an out variable, call TryGetValue, and assign only when the key exists. The Material read folds this into a ternary, while the other four use an if block. The logic is the same each time, only written out by hand.

The chunk hooks repeat the pattern. OnBlockAddedToChunk calls TryGetValue("TileEntity"), parses the value as a TileEntityType, instantiates it and sets its localChunkPos. OnBlockRemovedFromChunk calls ContainsKey("TileEntity") and removes the tile entity at the same position. Both hooks hard-code the key and both build new Vector3i(World.toBlockXZ(_x), _y, World.toBlockXZ(_z)) themselves. If the key or the position rule ever changes, both hooks must change together, and nothing enforces that.

I plan two small protected helpers. GetProperty returns the definition's string for a key, or null when the key is missing. ParseProperty takes a key, a parser and a fallback. It returns the parsed value when the key exists and the fallback otherwise. With these, Mass, lightValue and tags each become one assignment that passes the field's current value as the fallback. A missing key then leaves the field exactly as it was, which matches the current behaviour of simply not assigning. Material becomes GetProperty("Material") ?? "air". Subclasses that call base.Initialize, as the door block does, get the helpers for free.

I considered an alternative: a single generic method that assigns through a ref parameter. That would keep the "assign only if present" shape literally. However, it cannot take a property as its target, it reads worse at the call site, and it gains nothing over returning the fallback. I also considered passing default(T) as the fallback, but that would silently reset a field a subclass set before calling base.Initialize. Passing the current field value avoids that.

The parsers go in as method groups: int.Parse, byte.Parse and Enum.Parse<BlockTags>. Each of these has exactly one overload that takes a single string, so conversion to Func<string, T> is unambiguous. T is inferred from the fallback: int for Mass, byte for lightValue, BlockTags for tags. The parse calls and the exceptions they throw on bad input do not change. A malformed Mass still raises the same FormatException from int.Parse, only one frame deeper.

For TurnsInto, I pull the Array.Find(list, b => b?.name == ...) lookup into a static GetBlockByName. Finding a registered block by its name is a question about the registry, not about one block, and other block kinds probably want it too. Initialize keeps the same null-check shape on the TurnsInto string and reads .blockID from the result. An unknown name still fails with a NullReferenceException at the same point. The reads also keep their order: Material, then TurnsInto, Mass, Light and Tags. A definition that fails on Mass still fails before Light is read.

For the tile entity, I introduce a private constant for the key, so the two hooks cannot drift apart. I also add a protected GetTileEntityType that returns a nullable TileEntityType through ParseProperty with a null fallback. The parser here is a lambda around Enum.Parse<TileEntityType>, because the method group returns the plain enum while T is the nullable one. OnBlockAddedToChunk then tests HasValue and instantiates with the parsed value. A private static GetLocalChunkPos builds the Vector3i that both hooks share.

OnBlockRemovedFromChunk deliberately tests GetProperty(TileEntityProperty) != null instead of calling GetTileEntityType. The current code only checks that the key exists and never parses it during removal. Parsing there would add a new way for removal to throw. Keeping the presence check keeps removal exactly as tolerant as it is today.

One edge case is worth stating plainly. GetProperty treats a key whose stored value is null the same as a missing key, whereas TryGetValue and ContainsKey would report it as present. Under the current code, a null Material value would throw a key error in the materials dictionary. A null TileEntity value would throw in Enum.Parse, or would trigger a removal for a tile entity that was never added. Definition properties are probably always read from text and stored as non-null strings, so this difference should not arise. It is the one place where the two versions could diverge, and I am accepting it because the new reading is the saner one.

Take a definition with Material set to "stone" and Mass set to "40", and no other keys. Under the current lines, material is BlockMaterial.materials["stone"] and Mass is 40. turnsInto, lightValue and tags keep whatever they held, which for a fresh block is their defaults, so lightValue is 0. Under the new lines, GetProperty("Material") yields "stone", so material is the same entry. ParseProperty("Mass", int.Parse, Mass) yields 40. ParseProperty for Light and Tags finds nothing and returns the current lightValue and tags, so the fields end exactly as before.

Now take a definition with no Material key and a TileEntity key naming a valid tile entity type. Today material is materials["air"]; with the new lines, GetProperty returns null and the ?? operator supplies "air", giving the same entry. When such a block is added to a chunk, both versions instantiate the same type, set localChunkPos to toBlockXZ of x, the unchanged y, and toBlockXZ of z, then add the tile entity. On removal, both versions see the key and remove the tile entity at that same position. For a block without the key, neither version touches tile entities.

Nothing public is renamed or removed. Initialize, OnBlockAddedToChunk and OnBlockRemovedFromChunk keep their signatures, so the overrides in the door, pickup and other block classes still compile. The world's call into OnBlockAddedToChunk behaves the same. The new members are additive. GetProperty, ParseProperty and GetTileEntityType are protected, GetBlockByName is public static, and the constant and GetLocalChunkPos are private. A subclass that happens to declare a member with one of the non-private names would get a hiding warning rather than an error. That is worth a quick search across the block classes before merging.

The existing doc comments stay true. Initialize still reads the block's properties once every block is registered, and the tile-entity summary on OnBlockAddedToChunk still describes what happens. The new helpers get their own short summaries in the file's style, stating the null and fallback behaviour explicitly. That behaviour is the contract subclasses will rely on when they read their own keys.

A test should build a block with a hand-filled Properties dictionary and pin several cases. With no keys, material is the "air" entry and Mass, lightValue and tags keep preset non-default values, which proves that missing keys leave fields untouched. With Mass "40" and Light "12", the fields become 40 and 12. With a malformed Mass, Initialize still throws a FormatException. With TurnsInto naming a registered block, turnsInto.type equals that block's blockID. A chunk test should add and then remove a block with a TileEntity key and check that the tile entity appears at the expected local position and is removed from that same position afterwards.

@@ -19,6 +19,9 @@
 
 	public BlockProperties Properties = new BlockProperties();
 
+	/// <summary>The property naming the tile entity type that a block of this kind brings into its chunk.</summary>
+	private const string TileEntityProperty = "TileEntity";
+
 	/// <summary>The block this one turns into.</summary>
 	public BlockValue turnsInto;
 
@@ -49,21 +52,35 @@
 	/// Reads the block's properties, once every block is in the registry.
 	/// </summary>
 	public virtual void Initialize() {
-		Dictionary<string, string> values = Properties.Values;
+		material = BlockMaterial.materials[GetProperty("Material") ?? "air"];
+		string turnsIntoName = GetProperty("TurnsInto");
+		if (turnsIntoName != null) {
+			turnsInto = new BlockValue { type = GetBlockByName(turnsIntoName).blockID };
+		}
+		Mass = ParseProperty("Mass", int.Parse, Mass);
+		lightValue = ParseProperty("Light", byte.Parse, lightValue);
+		tags = ParseProperty("Tags", Enum.Parse<BlockTags>, tags);
+	}
+
+	/// <summary>
+	/// The value the block's definition gives the named property, or null if it gives none.
+	/// </summary>
+	protected string GetProperty(string _name) {
 		string value;
-		material = BlockMaterial.materials[values.TryGetValue("Material", out value) ? value : "air"];
-		if (values.TryGetValue("TurnsInto", out value)) {
-			turnsInto = new BlockValue { type = Array.Find(list, b => b?.name == value).blockID };
-		}
-		if (values.TryGetValue("Mass", out value)) {
-			Mass = int.Parse(value);
-		}
-		if (values.TryGetValue("Light", out value)) {
-			lightValue = byte.Parse(value);
-		}
-		if (values.TryGetValue("Tags", out value)) {
-			tags = Enum.Parse<BlockTags>(value);
-		}
+		return Properties.Values.TryGetValue(_name, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// The named property read with the given parser, or the fallback if the definition gives none.
+	/// </summary>
+	protected T ParseProperty<T>(string _name, Func<string, T> _parse, T _fallback) {
+		string value = GetProperty(_name);
+		return value != null ? _parse(value) : _fallback;
+	}
+
+	/// <summary>The registered block with the given name, or null if there is none.</summary>
+	public static BaseBlock GetBlockByName(string _name) {
+		return Array.Find(list, b => b?.name == _name);
 	}
 
 	public bool HasTag(BlockTags _tag) {
@@ -165,18 +182,30 @@
 	/// A block whose definition names a tile entity type brings one into its chunk.
 	/// </summary>
 	public virtual void OnBlockAddedToChunk(GameWorld world, Chunk _chunk, int _x, int _y, int _z, BlockValue _blockValue) {
-		string type;
-		if (Properties.Values.TryGetValue("TileEntity", out type)) {
-			TileEntity tileEntity = TileEntity.Instantiate(Enum.Parse<TileEntityType>(type), _chunk);
-			tileEntity.localChunkPos = new Vector3i(World.toBlockXZ(_x), _y, World.toBlockXZ(_z));
+		TileEntityType? type = GetTileEntityType();
+		if (type.HasValue) {
+			TileEntity tileEntity = TileEntity.Instantiate(type.Value, _chunk);
+			tileEntity.localChunkPos = GetLocalChunkPos(_x, _y, _z);
 			_chunk.AddTileEntity(tileEntity);
 		}
 	}
 
 	public virtual void OnBlockRemovedFromChunk(GameWorld world, Chunk _chunk, int _x, int _y, int _z, BlockValue _blockValue) {
-		if (Properties.Values.ContainsKey("TileEntity")) {
-			_chunk.RemoveTileEntityAt<TileEntity>(world, new Vector3i(World.toBlockXZ(_x), _y, World.toBlockXZ(_z)));
-		}
+		if (GetProperty(TileEntityProperty) != null) {
+			_chunk.RemoveTileEntityAt<TileEntity>(world, GetLocalChunkPos(_x, _y, _z));
+		}
+	}
+
+	/// <summary>
+	/// The tile entity type the block's definition names, or null if it names none.
+	/// </summary>
+	protected TileEntityType? GetTileEntityType() {
+		return ParseProperty<TileEntityType?>(TileEntityProperty, v => Enum.Parse<TileEntityType>(v), null);
+	}
+
+	/// <summary>The block's position inside its chunk.</summary>
+	private static Vector3i GetLocalChunkPos(int _x, int _y, int _z) {
+		return new Vector3i(World.toBlockXZ(_x), _y, World.toBlockXZ(_z));
 	}
 
 	public virtual void OnBlockChanged(GameWorld _world, int _x, int _y, int _z, BlockValue _oldBlockValue, BlockValue _newBlockValue) {
